The host reads every line of levels.txt as one phone level. It has no way to load tablet levels, so that list is always empty. A blank line or a note in the file is parsed as a level. When one line is malformed, the error does not say which line. The path is also fixed, so a test or tool cannot point Load at another file.

Wanted: the levels file should be able to hold phone levels, tablet levels, and optionally a tutorial grid that overrides the built-in one. Blank lines and comment lines should be skipped. Parse errors should name the file and line. Callers should be able to pass a different file. A plain file of level lines must still load exactly as it does today.

Today the scene wires the level data in a single expression. It calls File.ReadAllLines on levels.txt under AppContext.BaseDirectory, passes every line through levels.loadLevelData, and puts the result into levels_phone. It sets levels_tablet to a new empty list. The comment there says so plainly: the tablet list stays empty, and a missing file makes ReadAllLines throw and Load fail. The tutorial grid is a literal string passed to loadLevelData on the next line.

That gives three gaps. First, nothing can ever fill the tablet list, so whatever Levels does with levels_tablet on a large screen has no data to work with. Second, the file has no room for structure. An empty line, for example a blank line left at the end of the file by an editor, is handed to loadLevelData as the empty string, and what that produces is probably an exception or a nonsense level. A note written for whoever maintains the levels is treated the same way. Third, when loadLevelData rejects a line, the exception carries no position. In a file of hundreds of levels, finding the bad one means bisecting by hand.

The path is also fixed inside Load. The only caller I know of calls Scene.Load with no arguments. So an optional path parameter that defaults to the current location keeps that call compiling and behaving as before. It also lets a test or a level-editing tool load a different file.

For the format, I want something that a file written today already satisfies. I choose section headers in square brackets: [phone], [tablet] and [tutorial]. Lines before any header belong to phone. A file with no headers therefore reads exactly as now: every level line goes to levels_phone, and levels_tablet is an empty list. Level lines look like the tutorial literal, "11  |   2|2 2 | 2  #1122|1212|2121|2211". They start with grid content, never with a bracket, so a line that starts with "[" and ends with "]" is safe to read as a header. Comments start with "//", which level lines do not. I avoid "#" as a comment marker because the level format itself uses "#" to separate the puzzle from its solution.

I considered a second file next to levels.txt for tablet levels. It would also work, but it splits the data and doubles the path handling. It does nothing for blank lines, comments or line numbers. It also gives no natural place for a tutorial override. One sectioned file covers all of it with a single reader.

The reader takes the path and a Func<string, Levels.LevelData>, and Load passes levels.loadLevelData as a method group. That works because the present Select already uses loadLevelData as a string-to-LevelData function. It returns a dictionary with one list per section name. The section names live in a static array next to themeNames, with phone first because headerless lines fall into the first entry. An unknown header such as [tab] throws an InvalidDataException naming the file, the line, the bad name and the accepted ones. Silently dropping a misspelled section's levels would be worse than failing at load.

Trimming is used only for the tests: is the line blank, is it a comment, is it a header. The level itself is passed to parse untouched. Spaces are significant in the grid part of the format, and the tutorial literal shows them standing for cells. A leading or trailing space could therefore matter, and I should not strip it. A line made only of whitespace is skipped. That is safe, because a real level always contains at least "#" and "|".

Each parse call is wrapped. Any exception from loadLevelData is rethrown as InvalidDataException with "path line N: " in front of the original message, and the original kept as the inner exception. N counts from 1, as an editor shows it. This is the one deliberate change in what a failing load throws: the exception type changes for malformed lines. A missing file still surfaces as the exception ReadAllLines throws, because I do not wrap that call.

The tutorial section may hold one level. If it has exactly one, that level becomes levels.tutoLevel. If it is empty or absent, the built-in literal is parsed as today. If it has more than one, Load throws, because only one tutorial grid can be used. I prefer that to quietly taking the first. levels.tutoObject and the rest of the wiring below are untouched.

Take a file with three level lines and a trailing blank line. Today ReadAllLines returns four strings. The fourth, "", reaches loadLevelData. With the new reader the blank line is skipped and levels_phone gets three entries, which is what the author meant. Now take a file whose line 12 is "[tablet]", followed by two level lines. Today "[tablet]" is parsed as a level and probably throws with no location. With the new reader, lines 13 and 14 go to levels_tablet and levels_phone keeps the first eleven lines that are not blank or comments. If line 13 were malformed, the error would read "<path> line 13: " followed by loadLevelData's own message.

Besides the reader, the top-of-file comment needs updating, since it describes what the host builds. Load's summary has to mention the new parameter and its default. The comment above the levels block also needs a rewrite. Its claim that the tablet list stays empty is now true only when the file has no [tablet] section. Its description of each line as one level is now true only for non-blank, non-comment, non-header lines. The sentence about a missing file still holds, so I keep it.

Tests should pin down several things. A headerless file produces the same phone list as before and an empty tablet list. Blank and "//" lines are ignored. Header names are matched case-insensitively and with inner spaces trimmed, so "[ Tablet ]" works. An unknown header fails with its line number. A parse failure names the right line even after skipped lines, because numbering follows the file and not the count of levels. The tutorial override applies when exactly one level is given, and two tutorial levels fail. Passing no path must still read levels.txt beside the program.

@@ -1,5 +1,6 @@
 // The start's part of the host: builds in code the scene that the engine would load, with its
-// objects, fields and persistent listeners, under an inactive root that is activated last.
+// objects, fields and persistent listeners, under an inactive root that is activated last. The
+// levels come from a text file split into phone, tablet and tutorial sections.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +21,17 @@
 	/// "Night" and "day-clicked", so this order matters.
 	/// </summary>
 	static string[] themeNames = { "Current", "Day", "Night", "day-clicked" };
-
-	/// <summary>
-	/// Builds and activates the scene, then runs its first frame.
-	/// </summary>
-	public static GameObject Load() {
+	/// <summary>
+	/// The sections a levels file may hold. Lines before any header belong to the first, phone, so
+	/// a file without headers reads as one list of phone levels.
+	/// </summary>
+	static string[] levelSections = { "phone", "tablet", "tutorial" };
+
+	/// <summary>
+	/// Builds and activates the scene, then runs its first frame. The levels are read from
+	/// levelsPath, or from levels.txt beside the program when it is null.
+	/// </summary>
+	public static GameObject Load(string levelsPath = null) {
 		themes = themeNames.Select (n => new ThemesConf { name = n, sprites = new List<SpriteConf> (), texts = new List<TextStyle> () }).ToList ();
 		var root = new GameObject ("Canvas", typeof(RectTransform));
 		// While root is inactive, the Awake and OnEnable of every component added below wait until
@@ -361,13 +368,20 @@
 		// Levels
 		levels.g = g;
 		levels.ui = ui;
-		// Each line of levels.txt, beside the program, is one level read by loadLevelData; if the
-		// file is missing, ReadAllLines throws and Load fails. The tablet list stays empty.
+		// Each level line of the levels file is read by loadLevelData into its section: lines before
+		// any header and under [phone] are phone levels, [tablet] fills the tablet list, which stays
+		// empty without it, and [tutorial] may hold one level that replaces the built-in tutorial
+		// grid. If the file is missing, ReadAllLines throws and Load fails.
+		var levelFile = ReadLevels (levelsPath ?? Path.Combine (AppContext.BaseDirectory, "levels.txt"), levels.loadLevelData);
 		levels.levels_stored = new Levels.LList {
-			levels_phone = File.ReadAllLines (Path.Combine (AppContext.BaseDirectory, "levels.txt")).Select (levels.loadLevelData).ToList (),
-			levels_tablet = new List<Levels.LevelData> ()
+			levels_phone = levelFile ["phone"],
+			levels_tablet = levelFile ["tablet"]
 		};
-		levels.tutoLevel = levels.loadLevelData ("11  |   2|2 2 | 2  #1122|1212|2121|2211");
+		var tutorial = levelFile ["tutorial"];
+		if (tutorial.Count > 1) {
+			throw new InvalidDataException ("The [tutorial] section holds " + tutorial.Count + " levels; it may hold one.");
+		}
+		levels.tutoLevel = tutorial.Count == 1 ? tutorial [0] : levels.loadLevelData ("11  |   2|2 2 | 2  #1122|1212|2121|2211");
 		levels.tutoObject = tutoGo;
 		levels.ingame_pause_bar = pauseBar;
 		levels.gameBarUI = bar;
@@ -439,6 +453,39 @@
 		// On a first run, the hint counter reads 3.
 		prefs.count_hint.def = 3;
 		prefs.count_see_solution.def = 1;
+	}
+
+	/// <summary>
+	/// Reads a levels file into one list per name of levelSections. Blank lines and lines starting
+	/// with // are skipped; a line such as [tablet] sends the lines after it to that section until
+	/// the next header. Every other line is one level, passed whole to parse. A failure names the
+	/// file and the line number, counted from 1.
+	/// </summary>
+	static Dictionary<string, List<Levels.LevelData>> ReadLevels(string path, Func<string, Levels.LevelData> parse) {
+		var sections = levelSections.ToDictionary (n => n, n => new List<Levels.LevelData> ());
+		var current = sections [levelSections [0]];
+		var lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length; i++) {
+			// Only the tests use the trimmed copy; a level line is passed unchanged, spaces included,
+			// since spaces stand for cells in the grid.
+			var trimmed = lines [i].Trim ();
+			if (trimmed.Length == 0 || trimmed.StartsWith ("//", StringComparison.Ordinal)) {
+				continue;
+			}
+			if (trimmed.StartsWith ("[", StringComparison.Ordinal) && trimmed.EndsWith ("]", StringComparison.Ordinal)) {
+				var name = trimmed.Substring (1, trimmed.Length - 2).Trim ().ToLowerInvariant ();
+				if (!sections.TryGetValue (name, out current)) {
+					throw new InvalidDataException (path + " line " + (i + 1) + ": unknown section [" + name + "]; expected one of " + string.Join (", ", levelSections) + ".");
+				}
+				continue;
+			}
+			try {
+				current.Add (parse (lines [i]));
+			} catch (Exception e) {
+				throw new InvalidDataException (path + " line " + (i + 1) + ": " + e.Message, e);
+			}
+		}
+		return sections;
 	}
 
 	static void Day(int i, GameObject parent) {
